The decal tests only place targets at unit scale, so nothing checks that a scaled mesh is cut where it really sits in the world. The tests should be able to build scaled targets and pin down the cutting in XZ and the dropping in Y for them.

The `target` helper builds a GameObject with a mesh, a box collider and a DecalTarget. It sets only its position, so every target the tests build has a unit transform. That leaves a gap. If the decal code read target vertices in the target's local space and added only the position, every current case would still pass. The built-level test spawns on an element with a real `lossyScale`, but it only asserts that the mesh is not empty. Nothing pins down the scaled geometry exactly.

I want to give the helper a scale without touching its many call sites. Since `triangles` is `params`, I can't put an optional parameter after it. So I add an overload that takes `position, scale, vertices, triangles` and sets `localScale`. The existing signature forwards to it with `Vector3.one`. Overload resolution is unambiguous because the second argument is either a `Vector3[]` or a `Vector3`. The box collider is sized from the mesh bounds in local space, so it scales with the transform and still encloses the mesh in the world.

I add two cases after the existing ones in the cutting test. The first is the triangle (0,0,0),(0,0,1),(1,0,0), scaled by 3 in x and z. In the world it is the same as the first case's triangle, which reaches to 3, so the unit box at its corner must again give an area of 0.25. Without the scale applied, the triangle is a right triangle with legs of 1. Clipped to the quarter of the box from 0 to 0.5 it would still fill that quarter, so this case alone doesn't separate the two. The y case does. It uses the triangle (0,0,0),(0,0.2,3),(3,0,0), scaled by 3 in y. Unscaled, the raised vertex is at 0.2, inside the box's half height of 0.5, and the triangle would be kept. Scaled, it is at 0.6, above the box, and the whole triangle must be dropped.

The targets are placed at x = 120 and 140, clear of the earlier ones spaced 20 apart, so no other target falls into the boxes.

@@ -7,8 +7,15 @@
     /// <summary>A DecalTarget with a mesh of the given triangles and a box collider around them.</summary>
     private static GameObject target(Vector3 position, Vector3[] vertices, params int[] triangles)
     {
+        return target(position, Vector3.one, vertices, triangles);
+    }
+
+    /// <summary>A DecalTarget as above, with its transform scaled by scale.</summary>
+    private static GameObject target(Vector3 position, Vector3 scale, Vector3[] vertices, params int[] triangles)
+    {
         GameObject go = new GameObject("target");
         go.transform.position = position;
+        go.transform.localScale = scale;
         Mesh mesh = new Mesh { vertices = vertices, triangles = triangles };
         mesh.RecalculateNormals();
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -145,6 +152,13 @@
         // Near the box but beside it in XZ: nothing.
         target(new Vector3(100, 0, 0), new[] { new Vector3(0.6f, 0, 0), new Vector3(0.6f, 0, 0.3f), new Vector3(0.8f, 0, 0) }, 0, 1, 2);
         Assert.Empty(spawn(new Vector3(100, 0, 0), Vector3.one).vertices);
+
+        // A scaled target is cut where it lies in the world: the first triangle, a third of the size, scaled by three.
+        target(new Vector3(120, 0, 0), new Vector3(3, 1, 3), new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0) }, 0, 1, 2);
+        Assert.Equal(0.25f, area(spawn(new Vector3(120, 0, 0), Vector3.one)), 3);
+        // Scaled by three in y, a vertex 0.2 up rises to 0.6, above the box.
+        target(new Vector3(140, 0, 0), new Vector3(1, 3, 1), new[] { new Vector3(0, 0, 0), new Vector3(0, 0.2f, 3), new Vector3(3, 0, 0) }, 0, 1, 2);
+        Assert.Empty(spawn(new Vector3(140, 0, 0), Vector3.one).vertices);
     }
 
     [Fact]
